The example program has no way to bound how long it waits. After sending its one request it blocks on the reply event with no limit. If neither a reply nor a null body ever comes, the process just hangs, and a script that calls it cannot tell a slow server from a dead one.

Worse, a user who guesses at a `--timeout SECONDS` option gets no error. The words are quietly taken as key=value items and sent to the server.

Users should be able to give `--timeout SECONDS`. When it runs out, the program should say so, disconnect, and exit with its own non-zero code. Bad values should count as usage errors.

Today Main sends a single message and then calls `replied.Wait()` with no argument. That call returns only once the SendMessage callback runs, and the callback runs once for a reply or once for a null body. If the callback never fires, Main never reaches `talkWithServer.Disconnect()` or `return 0`. The only exits besides 0 are the two usage errors, which return 2, so a caller has no signal of any kind for "nothing came back".

The argument loop makes this worse for anyone who guesses at such an option. Every argument that is not `--socks` or `--socks-version` goes into the pairs list through `Split('=', 2)`. Take `tcp host:9000 --timeout 10 a=1`. Today the pairs list becomes "--timeout", "10", "a", "1". That is an even count, so CreateMessage builds a message, the server receives a key "--timeout" with the value "10", and Main still waits without limit. The mistake passes silently.

I want a real `--timeout SECONDS` option, parsed in the same loop as the other two options so it can sit anywhere after the address. The value is held in a local `timeoutSeconds` that starts at 0. Zero means no limit, so the plain `replied.Wait()` path stays exactly as it is for everyone who does not pass the option.

With a limit set, Main calls `replied.Wait(timeoutSeconds * 1000)`. If that returns false, Main prints "No reply within N seconds.", disconnects, and returns a new exit code. I name that code with a constant, `TimedOut`, set to 1. The existing codes keep their meaning: 0 for an outcome and 2 for usage errors. I also fix the opening comment of Main so it lists codes 1 and 2.

I considered letting the callback path handle the timeout, for example with a timer that calls `replied.Set()`. That would mix up "the library reported a null body" with "we gave up". Printing "No reply came." in both cases would hide which one happened. A bounded Wait keeps the two apart and keeps the change inside Main. I also avoid the `Wait(TimeSpan)` overload. Its range is still checked in milliseconds against `int.MaxValue`, so I would have to cap the value anyway. Passing milliseconds directly makes the cap easy to see.

Parsing goes into a small helper, `TryParseTimeout(args, index, out seconds)`. It returns false when the index is past the end of `args`. It also returns false when the text is not a plain whole number under `NumberStyles.None` with the invariant culture, which rejects signs, spaces and separators. It returns false for 0 as well, since 0 would mean "no limit" and a user who types it probably means something else. Finally, it returns false when the number is above `int.MaxValue / 1000`, the largest value for which `seconds * 1000` still fits an int. The invariant culture needs `System.Globalization`, so that import comes in too.

When the helper returns false, Main prints Usage and returns 2, just as it does for odd pairs. The branch still uses `++i`, like the existing options, so the consumed value is skipped. The loop comment about `++i` stays true.

I am not adding the same missing-argument check to `--socks` and `--socks-version`. Those are separate behaviours and outside this request. Giving `--timeout` twice simply lets the last one win, which matches how the socks options overwrite their static fields.

The comment above `replied` currently says Main waits so that Disconnect comes only after the outcome was printed. With a timeout that is no longer always true, so I rewrite it. The new comment says Main gives up after the limit and disconnects anyway, and that a reply arriving later is no longer waited for. There is one race to accept. The callback might fire between the timed-out Wait and the return, or be triggered by Disconnect itself. In that case its line may print after the timeout message. That is harmless: `replied.Set()` on an event nobody waits on does nothing, and the process is about to end. The Usage string gains `[--timeout SECONDS]`, and the file header comment mentions the optional limit, so both stay truthful.

With the change, `tcp host:9000 --timeout 10 a=1` gives pairs "a", "1". The message holds only key "a", and Main waits at most 10000 milliseconds. If nothing comes, it prints "No reply within 10 seconds." and exits with 1. Under the same arguments, `--timeout 0`, `--timeout abc`, `--timeout -3`, `--timeout 3000000` and a trailing `--timeout` with no value all print Usage and exit with 2. The 3000000 case is rejected because it is above 2147483. A run without the option behaves as before: an unbounded wait, then Disconnect, then 0.

A test should pin down several things. First, `--timeout` no longer leaks into the message. Second, each rejected value yields exit code 2 and the usage line. Third, a server that never answers, combined with `--timeout 1`, ends the process after about a second with exit code 1 and the timeout line. Fourth, a quick reply under a generous timeout still prints "Reply:" and exits with 0.

@@ -1,7 +1,9 @@
 // The library's start: connects over one transport, sends one request of key=value pairs and
-// prints the reply.  See the README for the commands that run it against the stand-in server.
+// prints the reply, waiting for it at most --timeout seconds when that option is given.  See the
+// README for the commands that run it against the stand-in server.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using CyleNia.ServerConnection;
 
@@ -33,17 +35,39 @@
 
     static class Program
     {
-        const string Usage = "usage: tcp|http|ws ADDRESS [--socks HOST:PORT] [--socks-version 4|5] key=value...";
+        const string Usage = "usage: tcp|http|ws ADDRESS [--socks HOST:PORT] [--socks-version 4|5] [--timeout SECONDS] key=value...";
+
+        // Exit code for a request whose outcome did not come within --timeout seconds.
+        const int TimedOut = 1;
+
+        /// <summary>
+        /// Reads the value given to --timeout at args[index]. Only a plain whole number from 1 up
+        /// to int.MaxValue / 1000 counts, so that it still fits as milliseconds; anything else,
+        /// including a missing value, gives false.
+        /// </summary>
+        static bool TryParseTimeout(string[] args, int index, out int seconds)
+        {
+            seconds = 0;
+            if (index >= args.Length)
+            {
+                return false;
+            }
+            return int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000;
+        }
 
         static int Main(string[] args)
         {
             // Both the transport word and the address are required. Exit code 2 marks a usage
-            // error, here and again when the pairs come out odd.
+            // error, here, for a bad --timeout value and again when the pairs come out odd. Exit
+            // code 1 marks a request whose outcome did not come within --timeout seconds.
             if (args.Length < 2)
             {
                 Console.WriteLine(Usage);
                 return 2;
             }
+            // Zero means no limit: Main then waits for the outcome for as long as it takes.
+            int timeoutSeconds = 0;
             var pairs = new List<object>();
             // Options and key=value pairs may be mixed in any order after the address. Each option
             // takes the argument that follows it, which ++i then skips past.
@@ -58,6 +82,16 @@
                 else if (args[i] == "--socks-version")
                 {
                     TcpIpConnection.SetSocksVersion(args[++i]);
+                }
+                else if (args[i] == "--timeout")
+                {
+                    // A missing, non-numeric, zero or too large value is a usage error rather
+                    // than no limit.
+                    if (!TryParseTimeout(args, ++i, out timeoutSeconds))
+                    {
+                        Console.WriteLine(Usage);
+                        return 2;
+                    }
                 }
                 else
                 {
@@ -90,15 +124,26 @@
             }
             var talkWithServer = new TalkWithServer(factory, new Listener());
             talkWithServer.Connect();
-            // The callback sets this event once, for a reply or for a null body. Main waits on it
-            // so that Disconnect comes only after the outcome was printed.
+            // The callback sets this event once, for a reply or for a null body. Without a
+            // timeout Main waits on it for as long as it takes, so that Disconnect comes only after
+            // the outcome was printed. With one, Main gives up after that many seconds, reports it
+            // and disconnects anyway; an outcome that still turns up later is no longer waited for.
             var replied = new ManualResetEventSlim();
             talkWithServer.SendMessage(message, (body, clientId) =>
             {
                 Console.WriteLine(body == null ? "No reply came." : "Reply:\n" + TalkWithServer.BytesToStr(body));
                 replied.Set();
             });
-            replied.Wait();
+            if (timeoutSeconds == 0)
+            {
+                replied.Wait();
+            }
+            else if (!replied.Wait(timeoutSeconds * 1000))
+            {
+                Console.WriteLine("No reply within " + timeoutSeconds + " seconds.");
+                talkWithServer.Disconnect();
+                return TimedOut;
+            }
             talkWithServer.Disconnect();
             return 0;
         }
